A single exception during the 6008 to 6009 Active Directory upgrade drops work that has nothing to do with it. A task that throws skips the tasks after it in that phase, and an index rename or property backfill that throws skips the remaining ones. DoPatch marks the tracker done regardless. One failure, including in the progress message, should no longer hold back the rest. When renames or backfills fail, by returning false or throwing, the task should return false and its stored "-Err" app event should name each failed item and why.

I start from what an exception does in the two phases. DoPreLoadPatch puts three Execute calls in one try block, and the comment in its catch says plainly that an exception from any of them skips the tasks after it. DoPatch has the same shape: the progress update, the sample task and the index renames share one try. The sample task comes first in both, so trouble there can cost the real work, although nothing in these lines makes the later tasks depend on it.

In DoPatch this matters more, because the header comment says that DoPatch always marks the tracker done and stores its state. If the sample task throws today, the renames are skipped and the tracker is closed anyway. Whether a closed tracker ever offers those renames again is decided in its own class and still has to be checked. I would rather not depend on it: the safe course is to attempt everything before the tracker is closed.

The same weakness sits one level down. The rename loop uses &=, and its comment claims that every rename is attempted even after a failure. That holds only for a failure reported as false. RenameIndex is called with no try around it, so an exception leaves the loop at once and escapes the method. The comment describes the intended behaviour, and the code delivers half of it.

The backfill method has a try, but it surrounds all three calls together. Its comment says that all three are attempted whatever the earlier ones return, which is again true for a returned false and untrue for a throw. If the first call throws, the catch stores the message, logs the exception and returns false, and BookMark and RecentDataTime are never touched.

Then there is what remains afterwards for whoever has to repair the database. The backfill's error event holds only ex.Message, which need not say which of the three properties was involved. A backfill that returns false leaves no error event at all, and neither does the rename task in any case. A combined false over sixteen renames tells an administrator very little.

So I want isolation at two levels, and a record at the lower one. For the upper level I add a small helper, RunGuarded, which takes a name and an Action, runs it, and logs any exception under that name without rethrowing. Each Execute call goes through it separately. I also put the progress message through it, since a failure to show "Performing Patch..." is the poorest possible reason to skip index renames.

I considered giving that helper the task name and a Func<bool>, so that each name would be written only once. That would fix the delegate type that Execute receives, and the present calls pass plain method groups, so I would be guessing at its signature. Wrapping the existing call in a lambda repeats the name but leaves each Execute call exactly in its present form, with the same task names and the same methods. The tracker probably uses those names as keys in its state, so they must not move.

For the lower level I add RunSteps, which takes the task name and a sequence of named steps, each a Func<bool>. It runs every step in order and counts a step as failed when it returns false or throws. If there are no failures it returns true and stores nothing. Otherwise it stores one app event and returns false. Named tuples suit this, because the rename table is already an array of tuples, and a separate step class would add ceremony for two fields.

Take the backfills, with the first one throwing an exception whose message is "timeout". Under the present lines the method stores "timeout", returns false, and the other two calls never happen. Under the new lines all three run; if the other two succeed, the event reads "1 of 3 steps failed. ADComputers.ServicePrincipalName: timeout" and the method still returns false. The event name comes out the same as before, because it is built from the patch id, the task name and "-Err".

Take the renames, with the third of the sixteen throwing. Today the thirteen after it are not tried, and the exception travels out to Execute. Afterwards all sixteen are tried and the method returns false. If instead only the last one returns false, the result is false both before and after, but now an event names ad_ad_group_members_nested_view together with the old index name, followed by "returned false". When everything succeeds the result is true, as it is now.

The rename method therefore stops letting a RenameIndex exception out, which a direct caller would notice. I think that is right: the backfill task already turns an exception into false, so the tracker must cope with that answer from a task, and the rename task merely joins it. How the tracker weighs false against an exception is worth a look in its class, but false is already the rename method's documented sign that something did not succeed.

The order of BookMark and RecentDataTime deserves some thought, since each names the other in its final argument. Running the second after the first has thrown might look risky. The present code already runs it after the first has returned false, though, so the two are not treated as a chain, and I keep the arguments and the order exactly as they are. The batch value of 500 stays too.

I keep the outer try blocks in both phases. They still catch a failure outside the guarded work, such as in the opening log call, and keeping them leaves the structure of DoPatch around the closing of the tracker alone. The preload comment about skipped tasks becomes false, so I rewrite it, along with the two comments about what is attempted, and the header gains a sentence on isolation. One practical point is the event's length: sixteen failures make a fairly long text, so it should be confirmed that the store accepts it, though it probably does, since the tracker's whole serialized state goes there as well.

Tests should pin down the cases that differ. With a RenameIndex that throws for one entry, every other entry must still be requested, the result must be false, and the event must name only the entry that threw. The backfills need the same check with a throw in the first call, plus one where a step returns false without throwing. At phase level, a sample task that throws must leave the later Execute calls in both phases still happening. A fully successful run must return true and write no error event.

@@ -4,9 +4,12 @@
  * constructor, runs each named task. DoPreLoadPatch runs the sample task and the two blob-to-JSON
  * conversions. DoPatch runs the sample task and the index renames, then always marks the tracker
  * done and stores its serialized state as an app event. Only DoPatch calls Done, so DoPreLoadPatch
- * never closes the tracker.
+ * never closes the tracker. A task that throws does not stop the tasks after it. A rename or
+ * backfill that fails does not stop the ones after it either, and the failed ones are named in an
+ * app event.
  */
 using System;
+using System.Collections.Generic;
 using Zalmevan.ActiveDirectory.ADEntities;
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
 using Zalmevan.Common;
@@ -34,6 +37,46 @@
             _batchExecutionTracker = new BatchExecutionTracker(patchId, true);
         }
 
+        /// <summary>
+        /// Runs one piece of a patch phase. An exception is logged under the given name and not
+        /// rethrown, so the pieces after it still run.
+        /// </summary>
+        private static void RunGuarded(string name, Action work) {
+            try {
+                work();
+            }
+            catch (Exception ex) {
+                Log.Exception(ex, $"{name} failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs every step of a task in order, whatever happens to the steps before it. A step fails
+        /// when it returns false or throws. The failed steps and their reasons are stored as one app
+        /// event named after the patch id and the task. Returns true only if no step failed.
+        /// </summary>
+        private static bool RunSteps(string taskName, IEnumerable<(string Name, Func<bool> Run)> steps)
+        {
+            var failures = new List<string>();
+            var total = 0;
+            foreach (var step in steps) {
+                total++;
+                try {
+                    if (!step.Run())
+                        failures.Add($"{step.Name}: returned false");
+                }
+                catch (Exception ex) {
+                    failures.Add($"{step.Name}: {ex.Message}");
+                    Log.Exception(ex, $"{taskName} failed at {step.Name}");
+                }
+            }
+            if (failures.Count == 0)
+                return true;
+
+            Tracker.UpdateAppEvent(patchId + "-" + taskName + "-Err", $"{failures.Count} of {total} steps failed. " + string.Join("; ", failures));
+            return false;
+        }
+
         public static void NoPatch() {
             _batchExecutionTracker.NoPatch();
         }
@@ -43,12 +86,12 @@
             if (_batchExecutionTracker.HasAnyPendingTask()) {
                 try {
                     Log.Info("PreLoad Patching...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
-                    _batchExecutionTracker.Execute("BackfillJsonColumnsFromLegacyBlobs", BackfillJsonColumnsFromLegacyBlobs);
-                    _batchExecutionTracker.Execute("ConvertDynamicTableBlobColumnsToJson", ConvertDynamicTableBlobColumnsToJson);
+                    RunGuarded("SamplePatchFunction", () => _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction));
+                    RunGuarded("BackfillJsonColumnsFromLegacyBlobs", () => _batchExecutionTracker.Execute("BackfillJsonColumnsFromLegacyBlobs", BackfillJsonColumnsFromLegacyBlobs));
+                    RunGuarded("ConvertDynamicTableBlobColumnsToJson", () => _batchExecutionTracker.Execute("ConvertDynamicTableBlobColumnsToJson", ConvertDynamicTableBlobColumnsToJson));
                 }
                 catch (Exception ex) {
-                    // An exception from any Execute call skips the tasks after it in this block.
+                    // The tasks are guarded one by one, so only a failure outside them lands here.
                     // It is only logged and never rethrown.
                     Log.Exception(ex, " ");
                 }
@@ -59,9 +102,10 @@
             if (_batchExecutionTracker.HasAnyPendingTask()) {
                 try {
                     Log.Info("Patching...");
-                    PluginStateController.UpdateLoadProgress("Performing Patch...");
-                    _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
-                    _batchExecutionTracker.Execute("RenameAdIndexesToNewScheme", RenameAdIndexesToNewScheme);
+                    // The tracker is closed below, so one failure here must not hold back the rest.
+                    RunGuarded("UpdateLoadProgress", () => PluginStateController.UpdateLoadProgress("Performing Patch..."));
+                    RunGuarded("SamplePatchFunction", () => _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction));
+                    RunGuarded("RenameAdIndexesToNewScheme", () => _batchExecutionTracker.Execute("RenameAdIndexesToNewScheme", RenameAdIndexesToNewScheme));
                 }
                 catch (Exception ex) {
                     Log.Exception(ex);
@@ -102,13 +146,12 @@
                 ("ad_ad_group_members_nested_view", "ad_ad_group_members_nested_view_lower_nested_level_idx", "idx_ad_ad_group_members_nested_view_lwr_group_name_nested_level")
             };
 
-            // &= does not short-circuit, so every rename is attempted even after a failure. The
-            // result is true only if all of them succeed: fifteen successes and one failure return
-            // false.
-            bool status = true;
-            foreach (var rename in renames)
-                status &= DbPatchHelper.RenameIndex(rename.Item1, rename.Item2, rename.Item3);
-            return status;
+            // Every rename is attempted even after one returns false or throws. The result is true
+            // only if all of them succeed: fifteen successes and one failure return false.
+            var steps = new List<(string Name, Func<bool> Run)>();
+            foreach (var (table, currentName, newName) in renames)
+                steps.Add(($"{table}.{currentName}", () => DbPatchHelper.RenameIndex(table, currentName, newName)));
+            return RunSteps(nameof(RenameAdIndexesToNewScheme), steps);
         }
 
         /// <summary>
@@ -119,24 +162,17 @@
         /// </summary>
         public static bool BackfillJsonColumnsFromLegacyBlobs()
         {
-            try {
-                Zalmevan.Common.Utils.Log.Info($"BackfillJsonColumnsFromLegacyBlobs Loading");
-                // All three backfills are attempted whatever the earlier ones return. The logged
-                // and returned status is their combined AND.
-                var status = true;
-                status &= DbPatchHelper.BackfillJsonPropertyFromLegacyBlob(typeof(ADComputers), "ServicePrincipalName", "ServicePrincipalNameBlob", 500, null);
-                status &= DbPatchHelper.BackfillJsonPropertyFromLegacyBlob(typeof(ADComputersEntity), "BookMark", "BookMarkBlob", 500, new[] { "RecentDataTime" });
-                status &= DbPatchHelper.BackfillJsonPropertyFromLegacyBlob(typeof(ADComputersEntity), "RecentDataTime", "RecentDataTimeBlob", 500, new[] { "BookMark" });
-                Zalmevan.Common.Utils.Log.Info($"{nameof(BackfillJsonColumnsFromLegacyBlobs)} is Done. Success: {status}");
-                return status;
-            }
-            catch (Exception ex) {
-                // On an exception, its message is stored as an app event named after the patch id
-                // and this task, the exception is logged, and false is returned to the caller.
-                Tracker.UpdateAppEvent(patchId + "-BackfillJsonColumnsFromLegacyBlobs-Err", ex.Message);
-                Log.Exception(ex);
-                return false;
-            }
+            Zalmevan.Common.Utils.Log.Info($"BackfillJsonColumnsFromLegacyBlobs Loading");
+            // All three backfills are attempted even after one returns false or throws. The logged
+            // and returned status is true only if all of them succeed.
+            var status = RunSteps(nameof(BackfillJsonColumnsFromLegacyBlobs), new (string Name, Func<bool> Run)[]
+            {
+                ("ADComputers.ServicePrincipalName", () => DbPatchHelper.BackfillJsonPropertyFromLegacyBlob(typeof(ADComputers), "ServicePrincipalName", "ServicePrincipalNameBlob", 500, null)),
+                ("ADComputersEntity.BookMark", () => DbPatchHelper.BackfillJsonPropertyFromLegacyBlob(typeof(ADComputersEntity), "BookMark", "BookMarkBlob", 500, new[] { "RecentDataTime" })),
+                ("ADComputersEntity.RecentDataTime", () => DbPatchHelper.BackfillJsonPropertyFromLegacyBlob(typeof(ADComputersEntity), "RecentDataTime", "RecentDataTimeBlob", 500, new[] { "BookMark" }))
+            });
+            Zalmevan.Common.Utils.Log.Info($"{nameof(BackfillJsonColumnsFromLegacyBlobs)} is Done. Success: {status}");
+            return status;
         }
 
         public static bool ConvertDynamicTableBlobColumnsToJson()
